A pendant profile whose supported modules combine several machine types, such as oxyfuel with plasma, gets the unknown machine-type wording in its name. The name should mention each recognised machine type so users can tell such profiles apart. Names for single modules must stay the same.

The switch on supportedModules matches whole values only. A value equal to ModuleType.Plasma gets its own wording, but anything that matches no case falls into the default branch and is formatted with StrUnknownCncMachineType. The comment there says outright that combined values end up this way. The profile builders pass in a parameter that is itself called supportedModules, so a combination is a natural input, and the unknown wording throws away information the method already holds.

I want the default branch to work out which of the four named modules the value contains and join their names. Adding a case per combination would grow quickly and need a new resource string each time, while the existing four strings are enough. Leaving the single-value cases alone means those names cannot change. The joined text goes through the same template placeholder, with a neutral " / " separator that probably needs no translation. The order is fixed as oxyfuel, Sktb, milling, plasma, so a given combination always reads the same way.

Take ModuleType.Oxyfuel | ModuleType.Plasma. At present the second part of the name is the StrUnknownCncMachineType text. Afterwards it is the StrOxyCncMachineType text, then " / ", then the StrPlasmaCncMachineType text. ModuleType.Plasma alone still returns from its own case. A value containing none of the four, such as an unset one, leaves the list empty and keeps the unknown wording.

This relies on ModuleType being a flags enumeration with a distinct non-zero bit for each of the four members; the wording about combined values suggests so, but it should be checked, because HasFlag is always true for a zero member. If a combination also includes a module without a name here, only the recognised ones appear, which I find more useful than calling the whole thing unknown. Tests should pin a pair, all four together in order, a single module, and an unset value.

@@ -7,6 +7,7 @@
  */
 using Plugins.Pendant.Abstract;
 using Shared.Core;
+using System.Collections.Generic;
 using System.Windows;
 using Plugins.Pendant.Constants;
 using Plugins.Pendant.Models;
@@ -66,11 +67,28 @@
                     return string.Format(pendantNameTemplate, machineType, Application.Current.FindResource("StrMillCncMachineType"));
                 case ModuleType.Plasma:
                     return string.Format(pendantNameTemplate, machineType, Application.Current.FindResource("StrPlasmaCncMachineType"));
-                // Any module value other than the four listed, including combined or unset values,
-                // gets the unknown machine-type wording rather than an error.
+                // Any other value is a combination of modules or has no name of its own.
                 default:
-                    return string.Format(pendantNameTemplate, machineType, Application.Current.FindResource("StrUnknownCncMachineType"));
+                    return string.Format(pendantNameTemplate, machineType, BuildCombinedMachineTypeName(supportedModules));
             }
+        }
+
+        private static string BuildCombinedMachineTypeName(ModuleType supportedModules)
+        {
+            var names = new List<string>();
+            if (supportedModules.HasFlag(ModuleType.Oxyfuel))
+                names.Add((string)Application.Current.FindResource("StrOxyCncMachineType"));
+            if (supportedModules.HasFlag(ModuleType.Sktb))
+                names.Add((string)Application.Current.FindResource("StrSktbCncMachineType"));
+            if (supportedModules.HasFlag(ModuleType.Milling))
+                names.Add((string)Application.Current.FindResource("StrMillCncMachineType"));
+            if (supportedModules.HasFlag(ModuleType.Plasma))
+                names.Add((string)Application.Current.FindResource("StrPlasmaCncMachineType"));
+
+            // A value with none of the named modules gets the unknown wording rather than an error.
+            return names.Count > 0
+                ? string.Join(" / ", names)
+                : (string)Application.Current.FindResource("StrUnknownCncMachineType");
         }
         #endregion Methods
     }
